ToLowDynamicRange promises values clipped to [0.0,1.0], but a colour channel that is NaN is not brought into range and can carry on into the result. Undefined channels should give a predictable, displayable colour: black for that channel, opaque for alpha, with this documented.

The summary of Excess says the value always lies in [0,1] after the call, and that is not true for NaN. Both of its tests are comparisons, and NaN fails every comparison, so control falls to the last else: the method returns 0 and the channel is still NaN. Anything the caller then adds to that channel is lost as well, because NaN plus any number is NaN. Alpha has a similar gap, since it relies on Clip alone. A clamp built on comparisons probably hands NaN straight back, though Clip itself still has to be checked.

I want the conversion to substitute a value rather than throw. It is a small per-colour conversion that already repairs bad input quietly, for example by turning negative channels into 0, and an exception for one bad channel would be out of step with that. For the colour channels, 0 is the natural choice: it adds no light and reports no excess, so nothing invented spills into the others. For alpha I choose 1, because 0 would make the colour disappear and hide the problem.

Excess is the right place for the colour channels, since its own summary already makes the promise and one test there covers any channel passed to it. Widening the value < 0 test would also work, but a separate branch leaves room to say why NaN needs its own check. Today Excess given NaN returns 0 and leaves NaN behind; afterwards it returns 0 and leaves 0. Given 1.5 it leaves 1 and returns 0.5, both before and after.

Infinities need no special treatment in Excess: positive infinity becomes 1 with an infinite excess, and negative infinity becomes 0. Tests should pin a NaN in each colour channel in turn, a NaN alpha with ordinary colour channels, which should come out as 1, and a NaN channel beside one above 1, where the result must be finite. A caller that passes NaN will notice the new values, so the public summary should state them.

@@ -39,14 +39,17 @@
 
     /// <summary>
     /// Converts a standard <see cref="Color" /> by clipping floating point values to [0.0,1.0].
+    /// Undefined values (NaN) never reach the result: a red, green or blue channel that is NaN
+    /// is treated as 0, an alpha that is NaN is treated as 1.
     /// </summary>
     /// <param name="colour">
     /// <see cref="Color" />.
     /// </param>
     public static Color ToLowDynamicRange(this Color colour)
     {
-      // Alpha is only clipped and is never redistributed.
-      float A = colour.A.Clip(0,1);
+      // Alpha is only clipped and is never redistributed. An undefined alpha becomes opaque,
+      // so that a bad value cannot make the colour vanish.
+      float A = float.IsNaN(colour.A) ? 1f : colour.A.Clip(0,1);
       float R = colour.R, G = colour.G, B = colour.B;
 
       // In-range colours return early, so the spill logic below only runs for out-of-range
@@ -81,9 +84,14 @@
 
     /// <summary>
     /// Mutates its argument: after the call the value always lies in [0,1].
+    /// An undefined value (NaN) becomes 0 and has no excess.
     /// </summary>
     private static float Excess(ref float value)
     {
+      // NaN fails every comparison below, so it would otherwise pass through unclamped
+      // and swallow any light that is added to its channel afterwards.
+      if (float.IsNaN(value)) { value = 0; return 0; }
+
       if (value < 0) { value = 0; return 0; }
       else if (value > 1) { float next = (value - 1); value = 1; return next; }
       else return 0;
